ShowDetails in the player details popup does two jobs in one long method. It finds the player's win/loss amount and it builds the WIN/LOSS line. It also keeps the amount in a class field that exists only to pass that value from one half of the method to the other. The LOSS text is built in two branches that differ only so that zero can print as "0". Please restructure this so that the lookup and the text can be read, and later changed, on their own. Every text the popup shows today must stay exactly the same.

Today ShowDetails starts by setting the private field tempTotalMoney to zero. It then scans either CardManager's roomUsers or Photon's playerList for the panel's userId and overwrites the field on each match. After that a three-way branch turns the amount into lostMoneyText. A positive amount gives "WIN : ₹ " with the "#,#" format. Zero gives "LOSS : ₹ " plus a plain ToString. A negative amount gives "LOSS : ₹ " plus the negated value with "#,#". The method ends by copying the name, balance, picture and hands figures from user_Panel.

The field is the first awkward part. It lives on the component, so the method has to reset it at the top, and a comment explains that this stops a stale amount carrying over between players. That whole risk exists only because a value that belongs to one call is stored in state that lasts across calls. If the lookup returns the amount instead, the reset, its comment and the field all go away, and no stale value is possible.

The second awkward part is the duplicated LOSS branch. It splits only because "#,#" renders 0 as an empty string, which the existing comment says. The format "#,0" has no such gap. It prints 0 as "0" and groups thousands the same way "#,#" does for any non-zero value. So for any amount at or below zero, the negated value formatted with "#,0" gives what both LOSS branches give today. The WIN branch can use "#,0" as well, because for positive numbers the two formats agree. What remains is one test, greater than zero for WIN and everything else for LOSS, which matches the present `<= 0` split.

I plan to split ShowDetails into three parts. FindWinLostMoney holds the existing loops and returns a local. FormatWinLost is a static method that takes the amount and returns the full line. ShowDetails then assigns lostMoneyText.text from the two and keeps its tail exactly as it is. I leave the loops in place and turn the old head of ShowDetails into the head of FindWinLostMoney. That keeps both lookups, including the Photon comment about the direct int unbox, word for word and only swaps the assigned variable. Formatting has to happen on the caller's side in any case, so I do not fold it into the lookup. Keeping it as a pure function of an int also means it can be checked without a room or a Photon session.

I also considered giving FindWinLostMoney a userId parameter. I don't know for certain what type user_Panel.userId has, although the Equals calls suggest a string. Reading it inside the method, as the loops already do, avoids guessing a signature. Both new methods stay private, and ShowDetails and CloseClick keep their public signatures. The table scene and CardManager only hold a reference to the panel, so nothing outside the class is affected.

Some edge cases need checking. If nothing matches, the amount is still zero, so the popup still reads "LOSS : ₹ 0". If several entries share the userId, the loop still keeps the last one, because the assignment still overwrites the local on each match. I carry that note into the new summary comment, since the old reset comment that held it goes away. For int.MinValue, negation wraps in both versions and both formats then print the same negative text, so even that odd case does not change. The top-of-file description says ShowDetails looks up the amount and writes the line. That is still true through the helpers, so it can stay.

Take the AI-mode example that the seat tests cover, where the player lost 50. Today -50 takes the negative branch: negated to 50, formatted "#,#", giving "LOSS : ₹ 50". After the split, FormatWinLost(-50) fails the greater-than-zero test, and (50).ToString("#,0") is "50", so the line is again "LOSS : ₹ 50". For a remote player on 1500, today's WIN branch gives "1,500" with "#,#". The new WIN branch gives "1,500" with "#,0", so "WIN : ₹ 1,500" is unchanged. An amount of zero goes today through the special branch to "LOSS : ₹ 0", and now through the shared LOSS line, which also gives "LOSS : ₹ 0".

The existing assertions should pass unchanged: LOSS 50, WIN 40 and WIN 1,500, plus the name, balance and hands texts, which I don't touch. The seat tests pin the non-zero cases but not the zero case, and zero is the case the old special branch existed for. A test should open details for a player whose amount is exactly zero, or whose userId matches nothing, and assert "LOSS : ₹ 0". A further case above a million, for example a loss of 1234567 showing "LOSS : ₹ 1,234,567", would confirm that grouping still works past a single separator.

This is a pure restructuring. There is no new text, no new lookup rule and no change to the Photon property name or how it is read. That property is shared state between clients, so reading "WinlostMoney" as an int exactly as before matters. Any change to how it is stored would belong to another task.

@@ -16,23 +16,22 @@
     public Text totalMoneyText;
 
     public User_Panel user_Panel;
+
     /// <summary>
-    /// The shown player's win/loss; zero when the userId has no match.
+    /// Looks up the shown player's win/loss by userId, in CardManager's room users when AI
+    /// player mode is on and otherwise in Photon's player list. Returns zero when the userId
+    /// has no match; if several entries share the userId, the last match is kept.
     /// </summary>
-    int tempTotalMoney;
-    
-    public void ShowDetails()
+    int FindWinLostMoney()
     {
-        // Reset on every call so an amount from an earlier player never carries over; if several
-        // entries share the userId, the loop keeps the last match.
-        tempTotalMoney = 0;
+        int winLostMoney = 0;
         if (CardManager.instance.aI_Player.aiPlayerMode)
         {
             for (int i = 0; i < CardManager.instance.roomUsers.Count; i++)
             {
                 if (CardManager.instance.roomUsers[i].userId.Equals(user_Panel.userId))
                 {
-                    tempTotalMoney = CardManager.instance.roomUsers[i].win_lostMoney;
+                    winLostMoney = CardManager.instance.roomUsers[i].win_lostMoney;
                 }
             }
         }
@@ -44,32 +43,30 @@
                 {
                     // The custom property is unboxed straight to int, so it must have been stored
                     // as an int.
-                    tempTotalMoney = (int)PhotonNetwork.playerList[i].CustomProperties["WinlostMoney"];
+                    winLostMoney = (int)PhotonNetwork.playerList[i].CustomProperties["WinlostMoney"];
                 }
             }
         }
+        return winLostMoney;
+    }
 
-        if(tempTotalMoney <= 0)
+    /// <summary>
+    /// Builds the WIN or LOSS line. A loss is negated so it reads as a positive figure, e.g.
+    /// -1500 becomes "LOSS : ₹ 1,500"; zero reads "LOSS : ₹ 0".
+    /// </summary>
+    static string FormatWinLost(int winLostMoney)
+    {
+        // "#,0" groups thousands like "#,#" but prints 0 as "0" instead of an empty string.
+        if (winLostMoney > 0)
         {
-            // Zero is printed with plain ToString because the "#,#" format renders 0 as an empty
-            // string.
-            if (tempTotalMoney.Equals(0))
-            {
-                lostMoneyText.text = "LOSS : ₹ " + tempTotalMoney.ToString();
-            }
-            else
-            {
-                // Negated so a loss reads as a positive figure, e.g. -1500 becomes "LOSS : ₹
-                // 1,500".
-                lostMoneyText.text = "LOSS : ₹ " + (-tempTotalMoney).ToString("#,#");
-            }
-               
+            return "WIN : ₹ " + winLostMoney.ToString("#,0");
         }
+        return "LOSS : ₹ " + (-winLostMoney).ToString("#,0");
+    }
 
-        else
-        {
-            lostMoneyText.text = "WIN : ₹ " + tempTotalMoney.ToString("#,#");
-        }
+    public void ShowDetails()
+    {
+        lostMoneyText.text = FormatWinLost(FindWinLostMoney());
 
         userNameText.text = user_Panel.userName;
         totalMoneyText.text = "₹ " + user_Panel.totalMoney.ToString("#,0");
